The single-field input dialog accepts anything on OK. When it is opened for an e-mail address, the user can confirm an empty field or text like "name@" and the callback receives it as confirmed input. Each caller then has to re-check the value, or a broken address gets through. For e-mail dialogs, OK should only be possible once the field holds a well-formed address, and it should update as the user types. The keyboard's Done key should also confirm the input under the same rule, so nobody has to reach for the button. Other dialog types keep accepting any text.

Right now `OnCreateDialog` builds an `AlertDialog` with an `EditText`. For `InputDialogType.Email` it adds a length filter and a `NoWhitespaceInputFilter`, and sets the e-mail input type. The positive button dismisses the fragment and invokes `onSelectAction` with `true` and whatever is in `input.Text`. Nothing checks that text. The whitespace filter only blocks one kind of bad character, and the input type only changes which keyboard appears. So an empty field, "abc" or "name@" all come back as a confirmed e-mail. The popup controller passes a caller's default value and callback straight through. Any validation therefore has to live in the caller, and a caller that forgets it lets the bad value through.

The fix belongs in the dialog, because only the dialog knows its `dialogType` and can react while the user types. I want the OK button enabled only while the text is acceptable. For `InputDialogType.Email`, acceptable means non-empty and matching `Patterns.EmailAddress` from `Android.Util`. For every other type it stays "anything", so those dialogs behave exactly as today.

I could validate inside the positive-button click handler instead, but that doesn't work. An `AlertDialog` always dismisses itself when one of its builder buttons is clicked. Ignoring the click would close the dialog and never call back, which is worse than now. I could also show an error on the field through `EditText.Error`, but that needs a message text, and this file has no localized strings. Every visible string comes in from the caller. Disabling the button gives clear feedback without inventing text.

The timing matters. The builder's buttons do not exist until the dialog has been created and shown, so `GetButton((int)DialogButtonType.Positive)` returns null before then. I create the dialog, then subscribe to `ShowEvent` to set the first state, and to `input.TextChanged` to update it on every keystroke. The update helper tolerates a null button in case `TextChanged` fires before the dialog is shown. I attach `TextChanged` after `input.Text` has been set from `defaultInputValue`. I wire all of this only when `okButton != null`. Without an OK button there is nothing to enable, and the Done key shouldn't confirm input the caller never offered to accept.

For the keyboard, I set `ImeOptions` to `ImeAction.Done` and handle `EditorAction`. When the action is Done, I mark the event handled. If the text passes the same check that drives the button, I dismiss and invoke the callback with `true`. If the text is invalid, the event is still consumed, so pressing Done on "name@" does nothing, just like the disabled button. Any other action ID is left unhandled, so default behaviour continues.

Three paths now end in "dismiss, then invoke the callback": OK, cancel and Done. I pull that into one private `SubmitInput(bool confirmed, string text)` method so the order of dismissing before invoking can't drift between them. The cancel path still reports `false` with the current text, exactly as now. The validation check and the button-state update are static helpers. They only read the static `dialogType`, which matches how the rest of the class keeps its arguments. Two new usings are needed: `Android.Util` for `Patterns` and `Android.Views.InputMethods` for `ImeAction`.

Here is an example. Take an e-mail dialog opened with `defaultInputValue` null. Today the field starts empty, OK is enabled, and tapping it yields `(true, "")`. With the change, OK is disabled as soon as the dialog shows. Typing "inspector@" keeps it disabled. Once the text reads "inspector@example.com" it becomes enabled, and tapping OK or pressing Done yields `(true, "inspector@example.com")`. Take a non-e-mail dialog with default "Line 4". Today and afterwards, OK is enabled from the start and returns `(true, "Line 4")`, or whatever the user typed, including an empty string.

There are some edge cases. A default value that is already a valid address opens with OK enabled, because `ShowEvent` evaluates the initial text. Deleting a character that breaks the address then disables OK again. The length filter still applies first. If `textMaxLength` cuts an address short, the truncated text may fail the check, which is the right outcome. A null `defaultInputValue` has always been turned into `string.Empty`. `IsInputValid` also guards against null with `string.IsNullOrEmpty` before matching, so the matcher never sees null. The positive handler itself needs no extra check, because it can only run while the button is enabled.

Callers see one difference, and it is the one the task asks for. An e-mail dialog can no longer return `true` with a malformed or empty address. Callers that already validate afterwards keep working, because they simply never see the bad values. The call from the popup controller compiles unchanged, since neither `NewInstance` nor any other public member changes.

A test should pin down four things. OK starts disabled for an empty e-mail field and enabled for a valid default. Its state follows the text as it moves between valid and invalid. The Done key confirms only valid e-mail text and returns `true` with that text. A non-e-mail dialog still confirms empty input. It is also worth checking that cancel still reports `false` with the current text whether or not the text is valid.

@@ -4,6 +4,8 @@
 using Android.Content;
 using Android.OS;
 using Android.Text;
+using Android.Util;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Inspector.Core.Interfaces;
 using Inspector.Droid.Adapters.InputFilters;
@@ -57,7 +59,8 @@
 			builder.SetMessage(message);
 
 			// The field starts with the default value; its length is capped at textMaxLength and
-			// an e-mail field takes no spaces.
+			// an e-mail field takes no spaces. OK and the keyboard's Done key only confirm an
+			// e-mail field once it holds a well-formed address.
 			var input = new EditText(topActivity);
 			input.SetFilters(dialogType == InputDialogType.Email
 				? new IInputFilter[] { new InputFilterLengthFilter(textMaxLength), new NoWhitespaceInputFilter() }
@@ -66,6 +69,7 @@
 				? InputTypes.ClassText | InputTypes.TextVariationEmailAddress
 				: InputTypes.ClassText;
 			input.Text = defaultInputValue ?? string.Empty;
+			input.ImeOptions = ImeAction.Done;
 			builder.SetView(input);
 
 			// The callback gets true with the text for OK and false with the text for cancel.
@@ -73,8 +77,7 @@
 			{
 				builder.SetPositiveButton(okButton, (sender, args) =>
 				{
-					this.Dismiss();
-					onSelectAction?.Invoke(new KeyValuePair<bool, string>(true, input.Text));
+					SubmitInput(true, input.Text);
 				});
 			}
 
@@ -82,12 +85,58 @@
 			{
 				builder.SetNegativeButton(cancelButton, (sender, args) =>
 				{
-					this.Dismiss();
-					onSelectAction?.Invoke(new KeyValuePair<bool, string>(false, input.Text));
+					SubmitInput(false, input.Text);
 				});
 			}
 
-			return builder.Create();
+			var dialog = builder.Create();
+
+			if (okButton != null)
+			{
+				dialog.ShowEvent += (sender, args) => UpdateOkButtonState(dialog, input.Text);
+				input.TextChanged += (sender, args) => UpdateOkButtonState(dialog, input.Text);
+				input.EditorAction += (sender, args) =>
+				{
+					if (args.ActionId != ImeAction.Done)
+					{
+						args.Handled = false;
+						return;
+					}
+
+					args.Handled = true;
+					if (IsInputValid(input.Text))
+					{
+						SubmitInput(true, input.Text);
+					}
+				};
+			}
+
+			return dialog;
+		}
+
+		private void SubmitInput(bool confirmed, string text)
+		{
+			this.Dismiss();
+			onSelectAction?.Invoke(new KeyValuePair<bool, string>(confirmed, text));
+		}
+
+		private static bool IsInputValid(string text)
+		{
+			if (dialogType != InputDialogType.Email)
+			{
+				return true;
+			}
+
+			return !string.IsNullOrEmpty(text) && Patterns.EmailAddress.Matcher(text).Matches();
+		}
+
+		private static void UpdateOkButtonState(AlertDialog dialog, string text)
+		{
+			var button = dialog.GetButton((int)DialogButtonType.Positive);
+			if (button != null)
+			{
+				button.Enabled = IsInputValid(text);
+			}
 		}
 	}
 }
